While a search runs, the results header shows only a turning progress mark. Nothing tells the user whether the search has been going for five seconds or five minutes, and once the mark disappears there is no trace of how long it took. The header should show the running time of the current search beside the progress mark, counting up as it goes. When the search ends, the final time should stay in view until the next search starts from zero. Before the first search the header should look as it does today, and marking a running search as running again must not restart the count.

Everything the header knows about a running search passes through IsProgressed. Today its setter hands the value to two places, progress.Visible and progress.Progress, and does nothing more. The control therefore knows the moment a search starts and the moment it ends, but it records neither. The user sees a mark that turns and then a mark that is gone, and a slow search looks exactly like one that has only just begun.

Since the setter already receives both moments, the timing belongs in this control. I could ask the search panel to write a time into InfoText, but that property carries the panel's own message, such as the searching text, and the two would overwrite each other. It would also give the panel a timer to run for something that is purely display. Keeping it here means the panel goes on assigning IsProgressed as it does now and gets the time for nothing.

For the measurement I use a Stopwatch rather than a stored DateTime, because a change to the system clock during a long search would otherwise produce a jump or a negative figure. A Windows Forms Timer only refreshes the text; it does not do the counting. That matters because its ticks are not precise: if I added one second per tick, the figure would drift, whereas reading the stopwatch each time is right whenever the tick happens to arrive. An interval of 250 milliseconds keeps the display from visibly skipping a second, which an interval of a full second could do when ticks arrive late.

The transition has to be detected with care. The IsProgressed getter returns progress.Visible, and a child control reports itself as not visible while its parent is hidden. If I compared the new value with the getter, a header on a hidden tab could restart its count on a repeated true, or fail to notice the end of a search. The stopwatch's IsRunning says directly whether a count is under way, so I compare with that. The getter itself stays as it is, so the panel that reads the property back gets the same answer as before.

That comparison also settles the repeated assignments. The panel sets IsProgressed to false when it builds the header, before any search has run; the stopwatch is not running then, so nothing happens and the time label stays hidden. A second true during a search leaves the count going, and a second false afterwards leaves the final figure alone. Only a true after a finished search resets the stopwatch and begins again from zero.

Take a search that starts and is looked at 75.4 seconds later. Under the present setter the header shows the turning mark and no figure at all. With the new one the label reads 1:15. If the search ends at 83.9 seconds, the present header just loses its mark, while the new one loses the mark and keeps 1:23. A search of 3725 seconds reads 1:02:05, because from one hour on the text gains an hours part. Fractions are cut off rather than rounded, so the figure never claims a second that has not yet passed.

The layout follows from docking. The time label docks to the right and is added between the header and the progress control, so it sits just inside the progress mark at full height, and the header and info lines share what remains. A hidden control takes no space when docked, so the strip is unchanged until the first search. From then on the two text lines are 60 pixels narrower, which is the price of keeping the final time in view. When the mark hides, the label moves out to the right edge. It has a transparent background like the other labels, so the background image shows through it.

The timer is a component and not a child control, so disposing the header would not dispose it along with the children. I override Dispose to release it, which also stops any further ticks if the panel is closed in the middle of a search. The timer also needs the setter to be called on the user interface thread. That is probably already the case, since the setter changes a control's visibility, but the panel's completion path is worth checking.

A test should pin down the state changes more than the exact seconds. After construction and an assignment of false, no time is shown. After true, a time starting at 0:00 appears and grows while messages are pumped. A second true does not bring it back to zero, false freezes it, and a further true starts it afresh. The text for just under and just over an hour deserves a check too, since the format changes there.

@@ -1,9 +1,12 @@
 /*
- * A header strip for search results: an icon on the left, a progress control on the right, and a
- * bold header line over an info line between them. The labels and icon have transparent
- * backgrounds, so the stretched BackgroundImage chosen by IsError shows through.
+ * A header strip for search results: an icon on the left, a progress control on the right with the
+ * elapsed search time beside it, and a bold header line over an info line between them. The labels
+ * and icon have transparent backgrounds, so the stretched BackgroundImage chosen by IsError shows
+ * through.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAREREX.Misc.UICtrl;
@@ -21,15 +24,22 @@
         private readonly Label header = new Label { Dock = DockStyle.Top, Height = 20, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold), BackColor = Color.Transparent };
         private readonly Label info = new Label { Dock = DockStyle.Fill, BackColor = Color.Transparent };
         private readonly CircularProgressControl progress = new CircularProgressControl { Dock = DockStyle.Right, Visible = false };
+        private readonly Label elapsed = new Label { Dock = DockStyle.Right, Width = 60, TextAlign = ContentAlignment.MiddleRight, BackColor = Color.Transparent, Visible = false };
+        // The stopwatch does the counting; the timer only refreshes the text, several times a
+        // second so that no second is visibly skipped.
+        private readonly Stopwatch clock = new Stopwatch();
+        private readonly Timer tick = new Timer { Interval = 250 };
         private bool _isError;
 
         public SearchHeader()
         {
+            tick.Tick += (s, e) => ShowElapsed();
             // Docking follows the reverse of this order: the icon and progress take full height at
-            // the sides, then the header runs across the top of the middle, and the info label
-            // fills the rest.
+            // the sides, the elapsed time comes next on the right, then the header runs across the
+            // top of the middle, and the info label fills the rest.
             Controls.Add(info);
             Controls.Add(header);
+            Controls.Add(elapsed);
             Controls.Add(progress);
             Controls.Add(icon);
             BackgroundImageLayout = ImageLayout.Stretch;
@@ -55,8 +65,14 @@
         public bool IsProgressed
         {
             get { return progress.Visible; }
-            // The control's visibility and its Progress always take the same value.
-            set { progress.Visible = value; progress.Progress = value; }
+            // The control's visibility and its Progress always take the same value, and the clock
+            // runs for as long as that value is true.
+            set
+            {
+                progress.Visible = value;
+                progress.Progress = value;
+                RunClock(value);
+            }
         }
 
         public bool IsError
@@ -84,5 +100,39 @@
             get { return icon.Image; }
             set { icon.Image = value; }
         }
+
+        private void RunClock(bool run)
+        {
+            // Repeating the current state neither restarts the count nor touches the shown time.
+            if (run == clock.IsRunning)
+                return;
+            if (run)
+            {
+                clock.Reset();
+                clock.Start();
+                elapsed.Visible = true;
+            }
+            else
+                clock.Stop();
+            tick.Enabled = run;
+            // After a stop this leaves the final time in view until the next search.
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan time = clock.Elapsed;
+            elapsed.Text = time.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is no child control, so it is not disposed along with the others.
+            if (disposing)
+                tick.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
